When the hand or slot labels start out in different colours, releasing a highlight key does not bring a label back to its own colour. Every label gets the left-hand label's starting colour instead, so after one press of j, k, q or e that label is permanently recoloured. Each label should return to the colour it had at start.

Today `Start` reads one colour, `ColoratStart`, from `UiHandLinks.GetComponent<Text>()`. The key-up handlers for j, k, q and e then write that same colour into the texts of `UiHandRechts`, `UiSlot1`, `UiSlot2` and `UiSlot3`. The field comment even says that releasing any highlighted key restores this one colour on every label. That only works if all five labels happen to share the left-hand label's colour in the scene. Any label styled differently loses its colour on the first key release, and nothing ever restores it. The highlight is meant to be a temporary red flash while a key is held, so it should not change a label's resting look.

The cause is that there is only one stored colour. I will capture each label's own colour in `Start`. I will use exactly the lookup that `Update` already uses for that label: `GetComponent<Text>()` for the left hand and `GetComponentInChildren<Text>()` for the other four. That way the colour is read from the same `Text` that is later turned red. In each key-up branch I will restore that label's stored colour. I keep `ColoratStart` as the left-hand label's colour, because its capture and its h-release line are already right. I add four sibling fields beside it. I also considered an array or a dictionary keyed by key name. But `Update` is written as five explicit, parallel branches, and five named fields match that style without adding any indexing.

`Start` runs before the first `Update`, so every colour is captured before any key can turn a label red. The file header says the same. The h branch, the key-down branches, the Escape pause toggle and the sibling-index methods stay as they are. The sibling-index methods and `unpauseGame` are what other scripts call, and pausing and unpausing never touch label colours. The field comment and the header sentence about capturing "the label colour" become false, so I reword both to describe one colour per label.

Take an example: the left-hand label starts yellow and `UiSlot1`'s text starts white. Today, pressing k turns the slot 1 text red, and releasing k sets it to yellow, the left-hand colour. It stays yellow from then on. With per-label colours, releasing k sets it back to white. Pressing and releasing h still turns the left-hand label red and then yellow again, as before. If all labels share one colour in the scene, the behaviour is identical before and after the fix.

A test should use a scene where the five label texts have five distinct colours. It should simulate press and release for each of h, j, k, q and e, and assert that each text ends with its own original colour. It should also check that releasing one key leaves the other labels' colours untouched.

@@ -2,7 +2,7 @@
  * Drives the in-game HUD. It turns hand and slot labels red while their keys are held, toggles a
  * pause state with Escape, and lets other code reorder the slot panels. Pausing freezes time and
  * shows the pause panel and inventory views; unpausing hides them again. Both also ask the
- * InventorySystem on the canvas-tagged object to refresh its item info. Start captures the label
+ * InventorySystem on the canvas-tagged object to refresh its item info. Start captures each label's
  * colour and hides the panels before any key is handled.
  */
 using UnityEngine;
@@ -18,10 +18,14 @@
 
     public GameObject PanelGamePaused;
     /// <summary>
-    /// This is the colour of the left-hand label at start. Releasing any highlighted key restores
-    /// this one colour on every label.
+    /// These are the colours each label has at start (ColoratStart is the left-hand label's).
+    /// Releasing a highlighted key restores the colour of that key's own label.
     /// </summary>
     Color ColoratStart;
+    Color ColorHandRechtsAtStart;
+    Color ColorSlot1AtStart;
+    Color ColorSlot2AtStart;
+    Color ColorSlot3AtStart;
 
     public GameObject InventarArmor;
     public GameObject BackbagInventory;
@@ -44,6 +48,10 @@
     void Start()
     {
         ColoratStart = UiHandLinks.GetComponent<Text>().color;
+        ColorHandRechtsAtStart = UiHandRechts.GetComponentInChildren<Text>().color;
+        ColorSlot1AtStart = UiSlot1.GetComponentInChildren<Text>().color;
+        ColorSlot2AtStart = UiSlot2.GetComponentInChildren<Text>().color;
+        ColorSlot3AtStart = UiSlot3.GetComponentInChildren<Text>().color;
 
         PanelGamePaused.gameObject.SetActive(false);
         ArmorInventar.gameObject.SetActive(false);
@@ -109,19 +117,19 @@
         }
         if (Input.GetKeyUp("j"))
         {
-            UiHandRechts.GetComponentInChildren<Text>().color = ColoratStart;
+            UiHandRechts.GetComponentInChildren<Text>().color = ColorHandRechtsAtStart;
         }
         if (Input.GetKeyUp("k"))
         {
-            UiSlot1.GetComponentInChildren<Text>().color = ColoratStart;
+            UiSlot1.GetComponentInChildren<Text>().color = ColorSlot1AtStart;
         }
         if (Input.GetKeyUp("q"))
         {
-            UiSlot2.GetComponentInChildren<Text>().color = ColoratStart;
+            UiSlot2.GetComponentInChildren<Text>().color = ColorSlot2AtStart;
         }
         if (Input.GetKeyUp("e"))
         {
-            UiSlot3.GetComponentInChildren<Text>().color = ColoratStart;
+            UiSlot3.GetComponentInChildren<Text>().color = ColorSlot3AtStart;
         }
 
         // Update still runs while Time.timeScale is 0, so Escape can also end the pause.
